The job repository spells out the same rules several times. Four getters each repeat how a missing stored list is handled, and applying, accepting and rejecting each interpret the service's reply on their own. The copies have drifted: applying copes with a successful reply that has no content, while accepting or rejecting an offer fails on it even though the service took the answer. Please have each rule stated once and followed everywhere, with a content-less success on an offer answer treated like an empty body. All other results and exceptions must stay as they are.

The cost here is repetition that has already begun to diverge. Two rules are copied around: what a missing cache entry means when a stored list is read, and how an HTTP reply from the job service turns into a typed result. Neither is complicated, but each lives in several method bodies, and whoever adjusts one has to remember the others.

The cache rule comes first. GetAssignmentsFromCache, GetAssignmentsDetailsFromCache, GetPastAssignmentsFromCache and GetOffersFromCache all call cache.GetObject for an IEnumerable of some type inside a try, catch KeyNotFoundException and return an empty sequence. Only the element type and the key vary, apart from the offers version, which also asks connectivityService whether we are online. That is a natural generic method taking a key.

The reply rule is the more interesting one. Apply, AcceptOffer and RejectOffer each read the body as a string, check whether it starts with an opening brace using an ordinal comparison, deserialize it if so, and otherwise build a fallback object. Apply starts from string.Empty and only reads when httpResponse.Content is not null. The two offer methods call httpResponse.Content.ReadAsStringAsync directly. So the same kind of reply is safe in one place and throws a NullReferenceException in the other two.

That difference matters because of when it strikes. By that point the status has already been checked, so the service has accepted the answer, and the offer cache has been invalidated. The user would see a failure for something that succeeded. Whether a success without Content can occur depends on the runtime and its HTTP handler; newer runtimes probably always supply an empty content object. Apply already allows for it, though, and I see no reason for the offer answers to be stricter.

The smallest fix would be to copy the Content check from Apply into the other two methods. I don't want that, because it adds a third copy of a rule whose copies are the cause of the drift. One reader that all three methods go through settles the current difference and makes the next one harder to introduce.

The fallback is what keeps the three from being identical. Apply wants a default RecommendedJobApplyResponse, RejectOffer a default OfferRejectResponse, and AcceptOffer treats the text as a bare assignment id with its quotes trimmed. I let the caller pass a function from the text to the result, so ReadReply owns reading and the brace check while each method still says what non-JSON text means to it. A plain new() constraint would cover two of the three and force AcceptOffer back into its own parsing.

I leave the assignment of Success in the callers. It would be tempting to set it in the shared reader, but that needs a common interface or base type on the three response classes. I would have to check whether they have one, and changing the models is more than this needs. One line per method is a fair price for leaving them alone.

The status check shared by the two offer methods is the other half. Today both test for a 400, read the error codes, return an unsuccessful result if Required is among them, and otherwise call EnsureSuccessStatusCode, with a second call to it in the else branch. CheckOfferAnswer states that as one sequence: on a 400 look for Required and return false if it is there, then call EnsureSuccessStatusCode, then return true. The existing test for a non-success status alongside BadRequest is redundant, since a 400 is never a success, so dropping it alters nothing. Apply does not use this method: it throws for every non-success status, and giving it the Required exception would change its result.

Working through AcceptOffer with a success status and a body of "12345" including the quotes: the present lines see no leading brace, trim the quotes and give AssignmentId 12345 with Success true. Under the new lines ReadReply passes the same text to the lambda, which trims it the same way, so the outcome is identical. If Content is null instead, the present lines throw a NullReferenceException at the read; the new ones use an empty string, giving an empty AssignmentId and Success true. That is exactly what an empty body already yields today.

For refusals, a 400 whose codes include Required returns Success false from both offer methods before and after. A 400 with other codes still reaches EnsureSuccessStatusCode and throws, and so does a 500, which skips the error-code lookup as it does now. The lookup still runs before the throw, so the error content is read at the same point as before.

The cached getters keep their signatures and stay async, so callers awaiting them need no change. GetOffersFromCache keeps its connectivity condition outside the shared read, because returning nothing while offline is a decision about offers and not about stored lists in general. The connectivity call does leave the try block, but that block only catches KeyNotFoundException, which a connectivity check has no plausible reason to raise. Other cache exceptions still propagate, since the shared reader catches nothing wider.

On the calling side, the job details page awaits AcceptOffer, RejectOffer and Apply and later loads details by an assignment id. With a content-less acceptance it now gets a successful response with an empty id instead of an exception. It should be checked that it copes with an empty id, but since an empty body can already produce one, this is not a new value for it to handle.

I keep the new methods private, with the two reply helpers static because they use no instance state. They could go in the base repository, and the cached read might eventually suit other repositories, but I have no evidence of that need here and would rather not widen a shared class on a guess. The comment saying that a missing key gives an empty sequence moves to the shared read, and the comments on what a non-JSON body means stay beside the two offer lambdas, since that is where the answer still differs.

Tests should pin the reply handling hardest: for both offer methods a success with null Content, an empty body, a JSON object, a 400 with Required, a 400 without it and a 500; for acceptance also the quoted bare id. Apply needs the null Content case and a 400 with Required, which must still throw. For the stored lists, one case per getter with an empty cache and one with a stored list is enough, plus offers stored but offline, which must remain empty.

@@ -43,27 +43,12 @@
 
         public async Task<IEnumerable<AssignedJobSummary>> GetAssignmentsFromCache()
         {
-            try
-            {
-                return await cache.GetObject<IEnumerable<AssignedJobSummary>>(ASSIGNMENTS_CACHE);
-            }
-            catch (KeyNotFoundException)
-            {
-                // A missing key yields an empty sequence rather than an error.
-                return Enumerable.Empty<AssignedJobSummary>();
-            }
+            return await ReadStoredList<AssignedJobSummary>(ASSIGNMENTS_CACHE);
         }
 
         public async Task<IEnumerable<AssignedJobDetails>> GetAssignmentsDetailsFromCache()
         {
-            try
-            {
-                return await cache.GetObject<IEnumerable<AssignedJobDetails>>(ASSIGNMENTS_CACHE);
-            }
-            catch (KeyNotFoundException)
-            {
-                return Enumerable.Empty<AssignedJobDetails>();
-            }
+            return await ReadStoredList<AssignedJobDetails>(ASSIGNMENTS_CACHE);
         }
 
         public async Task<IEnumerable<AssignedJobSummary>> GetLiveAssignments()
@@ -121,14 +106,7 @@
 
         public async Task<IEnumerable<AssignedJobSummary>> GetPastAssignmentsFromCache()
         {
-            try
-            {
-                return await cache.GetObject<IEnumerable<AssignedJobSummary>>(PAST_ASSIGNMENTS_CACHE);
-            }
-            catch (KeyNotFoundException)
-            {
-                return Enumerable.Empty<AssignedJobSummary>();
-            }
+            return await ReadStoredList<AssignedJobSummary>(PAST_ASSIGNMENTS_CACHE);
         }
 
         public async Task<IEnumerable<AssignedJobSummary>> GetPastAssignments()
@@ -172,17 +150,8 @@
             // Any non-2xx status throws here, so a returned result always has Success set to true.
             httpResponse.EnsureSuccessStatusCode();
 
-            var response = string.Empty;
-            if (httpResponse.Content != null)
-            {
-                response = await httpResponse.Content.ReadAsStringAsync();
-            }
-
-            // Only a body starting with "{" is parsed as JSON. An empty body, missing Content or
-            // any other text yields a default response.
-            var result = response.StartsWith("{", StringComparison.Ordinal) 
-                             ? JsonConvert.DeserializeObject<RecommendedJobApplyResponse>(response)
-                             : new RecommendedJobApplyResponse();
+            // Anything but a JSON object body yields a default response.
+            var result = await ReadReply(httpResponse, text => new RecommendedJobApplyResponse());
             result.Success = httpResponse.IsSuccessStatusCode;
             return result;
         }
@@ -229,18 +198,11 @@
 
         public async Task<IEnumerable<OfferedJob>> GetOffersFromCache()
         {
-            try
-            {
-                // Offline returns empty even when offers are stored, so GetLiveOffers also returns
-                // empty offline. An expired or missing entry also gives empty.
-                return connectivityService.IsConnected() 
-                           ? await cache.GetObject<IEnumerable<OfferedJob>>(OFFERS_CACHE)
-                           : Enumerable.Empty<OfferedJob>();
-            }
-            catch (KeyNotFoundException)
-            {
-                return Enumerable.Empty<OfferedJob>();
-            }
+            // Offline returns empty even when offers are stored, so GetLiveOffers also returns
+            // empty offline. An expired or missing entry also gives empty.
+            return connectivityService.IsConnected()
+                       ? await ReadStoredList<OfferedJob>(OFFERS_CACHE)
+                       : Enumerable.Empty<OfferedJob>();
         }
 
         public async Task<OfferAcceptResponse> AcceptOffer(string id)
@@ -250,71 +212,92 @@
             await cache.Invalidate(OFFERS_CACHE);
             var httpResponse = await jobService.UserInitiated.AcceptOffer(id);
 
-            // A 400 whose error codes include Required gives Success false without throwing. Any
-            // other 400 or non-success status throws.
-            if (!httpResponse.IsSuccessStatusCode && httpResponse.StatusCode == HttpStatusCode.BadRequest)
+            if (!await CheckOfferAnswer(httpResponse))
+            {
+                return new OfferAcceptResponse { Success = false };
+            }
+
+            // A JSON object body is deserialized. Otherwise the body is taken as a bare assignment
+            // id, so "\"12345\"" becomes AssignmentId "12345" once the quotes are trimmed.
+            var result = await ReadReply(httpResponse, text => new OfferAcceptResponse { AssignmentId = text.Trim('\"') });
+            result.Success = httpResponse.IsSuccessStatusCode;
+            return result;
+        }
+
+
+        public async Task<OfferRejectResponse> RejectOffer(string id, string reason)
+        {
+            // As in AcceptOffer, the cached offers are dropped before the request is made.
+            await cache.Invalidate(OFFERS_CACHE);
+            var httpResponse = await jobService.UserInitiated.RejectOffer(id, new JobRejection { Reason = reason });
+
+            if (!await CheckOfferAnswer(httpResponse))
+            {
+                return new OfferRejectResponse { Success = false };
+            }
+
+            // Unlike AcceptOffer, a non-JSON body here gives an empty response with no id.
+            var result = await ReadReply(httpResponse, text => new OfferRejectResponse());
+            result.Success = httpResponse.IsSuccessStatusCode;
+            return result;
+        }
+
+        /// <summary>
+        /// Adapter used by the Select in GetFullLiveAssignments to load one assignment's details by
+        /// its AssignmentId.
+        /// </summary>
+        IObservable<AssignedJobDetails> LoadAssignmentDetails(AssignedJobSummary assignment)
+        {
+            return GetAssignmentDetails(assignment.AssignmentId);
+        }
+
+        /// <summary>
+        /// Reads a stored list. A missing key yields an empty sequence rather than an error.
+        /// </summary>
+        async Task<IEnumerable<T>> ReadStoredList<T>(string key)
+        {
+            try
+            {
+                return await cache.GetObject<IEnumerable<T>>(key);
+            }
+            catch (KeyNotFoundException)
+            {
+                return Enumerable.Empty<T>();
+            }
+        }
+
+        /// <summary>
+        /// Judges the reply to an offer answer: true for a success status, false for a 400 whose
+        /// error codes include Required. Any other 400 or non-success status throws.
+        /// </summary>
+        static async Task<bool> CheckOfferAnswer(HttpResponseMessage httpResponse)
+        {
+            if (httpResponse.StatusCode == HttpStatusCode.BadRequest)
             {
                 var errors = await ErrorResponse.GetErrorResponseCodes(httpResponse.Content);
                 if (errors.Any(e => e == ErrorResponseCodes.Required))
                 {
-                    return new OfferAcceptResponse { Success = false };
+                    return false;
                 }
-
-                httpResponse.EnsureSuccessStatusCode();
-            }
-            else
-            {
-                httpResponse.EnsureSuccessStatusCode();
-            }
-
-            var response = await httpResponse.Content.ReadAsStringAsync();
-            // A JSON object body is deserialized. Otherwise the body is taken as a bare assignment
-            // id, so "\"12345\"" becomes AssignmentId "12345" once the quotes are trimmed.
-            var result = response.StartsWith("{", StringComparison.Ordinal) ? 
-                             JsonConvert.DeserializeObject<OfferAcceptResponse>(response) :
-                             new OfferAcceptResponse { AssignmentId = response.Trim('\"')};
-            result.Success = httpResponse.IsSuccessStatusCode;
-            return result;
-        }
-
-
-        public async Task<OfferRejectResponse> RejectOffer(string id, string reason)
-        {
-            // As in AcceptOffer, the cached offers are dropped before the request is made.
-            await cache.Invalidate(OFFERS_CACHE);
-            var httpResponse = await jobService.UserInitiated.RejectOffer(id, new JobRejection { Reason = reason });
-
-            if (!httpResponse.IsSuccessStatusCode && httpResponse.StatusCode == HttpStatusCode.BadRequest)
-            {
-                var errors = await ErrorResponse.GetErrorResponseCodes(httpResponse.Content);
-                if (errors.Any(e => e == ErrorResponseCodes.Required))
-                {
-                    return new OfferRejectResponse { Success = false };
-                }
-
-                httpResponse.EnsureSuccessStatusCode();
-            }
-            else
-            {
-                httpResponse.EnsureSuccessStatusCode();
-            }
-
-            var response = await httpResponse.Content.ReadAsStringAsync();
-            // Unlike AcceptOffer, a non-JSON body here gives an empty response with no id.
-            var result = response.StartsWith("{", StringComparison.Ordinal)
-                             ? JsonConvert.DeserializeObject<OfferRejectResponse>(response)
-                             : new OfferRejectResponse();
-            result.Success = httpResponse.IsSuccessStatusCode;
-            return result;
-        }
-
-        /// <summary>
-        /// Adapter used by the Select in GetFullLiveAssignments to load one assignment's details by
-        /// its AssignmentId.
-        /// </summary>
-        IObservable<AssignedJobDetails> LoadAssignmentDetails(AssignedJobSummary assignment)
-        {
-            return GetAssignmentDetails(assignment.AssignmentId);
+            }
+
+            httpResponse.EnsureSuccessStatusCode();
+            return true;
+        }
+
+        /// <summary>
+        /// Parses a body starting with "{" as JSON and hands any other text to fromText. Missing
+        /// Content counts as empty text.
+        /// </summary>
+        static async Task<T> ReadReply<T>(HttpResponseMessage httpResponse, Func<string, T> fromText)
+        {
+            var text = httpResponse.Content == null
+                           ? string.Empty
+                           : await httpResponse.Content.ReadAsStringAsync();
+
+            return text.StartsWith("{", StringComparison.Ordinal)
+                       ? JsonConvert.DeserializeObject<T>(text)
+                       : fromText(text);
         }
     }
 }
